When the custom duplicate time dialog builds its settings, it ignores the chrono choice passed in with the round time and uses the dialog's own state instead, so the result can differ from what was asked for. The page that opens the dialog also has no direct way to get those settings as duplicate settings, or to know when they are built. The built settings must honour both requested values. The opener must be able to read the latest duplicate settings, starting with the ones it supplied, and be told each time new ones are built. Existing callers keep working unchanged.

The override of CreateTimeSettings takes two values, roundTime and isChronoEnabled, but uses only the first as given. The constructor call passes IsChronoEnabled with a capital I, which is a member of the dialog and not the argument. The two names differ by one letter's case, so the line reads as correct and compiles without complaint. The result is a method whose second parameter has no effect at all.

A concrete case shows it. If the method is called with 60 and false while the dialog's IsChronoEnabled is true, the present line builds settings from 60 and true. With the argument used instead, the same call builds them from 60 and false. If it is called with 60 and true while the member is also true, both forms build from 60 and true, which probably explains why the slip goes unnoticed: the base dialog most likely passes a value that usually agrees with its own state. That call in the base dialog is still worth checking.

The second gap concerns whoever opens the dialog. The method returns the general TimeSettings type and is protected, so the duplicate settings it builds leave this class only through the base dialog. TrainingGameStartDialog already has to cast its temporary settings to DuplicateTimeSettings before opening this dialog, and TrainingPage opens it with no game start dialog at all. This class is the one place that knows the concrete type at the moment of construction, so it is the right place to offer it.

I want two things there: a property holding the latest duplicate settings, and an event raised when new ones are built. The property alone would leave a page guessing when to read it, since the dialog is shown through a plain ShowDialog call. The event alone would force every interested page to keep its own copy. Together they stay small, and a caller that needs neither can ignore both. I prefer this to a callback argument on NewInstance, because its signature then stays exactly as it is for the existing callers and the tests.

The starting value needs some care. I assign it in NewInstance after Init and AdjustSize, not in the constructor. I do not want to assume that initialisation never builds settings; if it does, a value set in the constructor would be replaced before the caller even receives the dialog. Assigning it last guarantees that a freshly returned dialog exposes the very object that was passed in. For the same reason no subscriber can be notified during creation, because nobody holds the dialog until the factory returns.

In CreateTimeSettings the order matters too. The property is updated first, then the event is raised, then the object is returned, so a handler that reads the property sees the same object it receives as argument. The handler does run before the base dialog gets the result, and I state that in the event's documentation so that nobody relies on the base dialog having finished its own work. I also name both members after building and not after user confirmation, because when the base dialog asks for settings is its own decision, probably on validation, and this class should not promise more than it knows.

The return type stays TimeSettings. Narrowing it would be possible in recent C#, but the method is protected, so it would not help the page that opens the dialog, and the property already gives the precise type. The event needs EventHandler, hence the System import, which I write explicitly instead of counting on project settings.

A test should create the dialog with new DuplicateTimeSettings(60, true), as the existing one does, and check that the property returns that same instance. Building settings through the base dialog should then raise the event once per build, with an argument identical to the property's new value. The case that matters most is a requested chrono value that disagrees with the dialog's own state, since it is the only one that tells the argument from the member.

@@ -1,3 +1,4 @@
+using System;
 using TalreLia.game;
 using TalreLia.pages;
 
@@ -8,6 +9,33 @@
 /// </summary>
 public class CustomDuplicateTimeSettingsDialog : CustomTimeSettingsDialog
 {
+    //############
+    // EVENEMENTS
+    //############
+
+    /// <summary>
+    /// Se produit chaque fois que le dialogue construit de nouveaux paramètres du temps en duplicate.
+    /// </summary>
+    /// <remarks>
+    /// L'argument est identique à <see cref="LatestDuplicateTimeSettings"/>, déjà mis à jour à ce moment.
+    /// L'évènement se produit avant que le dialogue de base ne reçoive les paramètres construits.
+    /// </remarks>
+    public event EventHandler<DuplicateTimeSettings> DuplicateTimeSettingsBuilt;
+
+
+
+    //############
+    // PROPRIETES
+    //############
+
+    /// <summary>
+    /// Les derniers paramètres du temps en duplicate construits par le dialogue, ou ceux reçus
+    /// à sa création si aucun n'a été construit depuis.
+    /// </summary>
+    public DuplicateTimeSettings LatestDuplicateTimeSettings { get; private set; }
+
+
+
     //################
     // CONSTRUCTEUR
     //################
@@ -51,6 +79,10 @@
         CustomDuplicateTimeSettingsDialog dialog = new CustomDuplicateTimeSettingsDialog(gameStartDialog, timeSettings, chronoOptions, isTournamentMode);
         dialog.Init();
         dialog.AdjustSize();
+
+        // Set last, so that the caller always starts from the settings it supplied, whatever
+        // the initialisation above may have built.
+        dialog.LatestDuplicateTimeSettings = timeSettings;
         return dialog;
     }
 
@@ -64,7 +96,13 @@
     protected override TimeSettings CreateTimeSettings(int roundTime, bool isChronoEnabled)
     {
         // Overridden so that the settings built by the base dialog are of the duplicate type,
-        // matching the DuplicateTimeSettings this dialog receives when it is created.
-        return new DuplicateTimeSettings(roundTime, IsChronoEnabled);
+        // matching the DuplicateTimeSettings this dialog receives when it is created. Both values
+        // come from the arguments, not from the current state of the dialog.
+        DuplicateTimeSettings builtTimeSettings = new DuplicateTimeSettings(roundTime, isChronoEnabled);
+
+        // The property is updated first, so that handlers read the same settings they receive.
+        LatestDuplicateTimeSettings = builtTimeSettings;
+        DuplicateTimeSettingsBuilt?.Invoke(this, builtTimeSettings);
+        return builtTimeSettings;
     }
 }
